The small-screen paging functions can only be reached through five separate static properties, one each for aux, stem, master, VCA and monitor group. Code that holds an AssignerRegularity has to carry its own mapping from that value to the right property, and nothing keeps such a mapping in step with what is built. Let callers ask for the paging function that pages a given regularity. A regularity without paging should give null, and asking before the functions are built should fail with a clear error. The five properties and the functions behind them must stay as they are.

The paging functions are published as five static properties: AuxPagingFunction, StemPagingFunction, MasterPagingFunction, VcaPagingFunction and MgPagingFunction. Each is built with the regularity it pages as a constructor argument, for example AssignerRegularity.Aux for the first. That pairing is known at the moment of construction, but it is not offered to anyone afterwards. A caller has to know the property name in advance.

That suits code written for one kind of path, and the existing small-screen builders do use it that way, passing a named property for each kind of page. It suits code that receives the regularity as a value much less well. Such code has to write its own switch over the five cases, and that switch repeats knowledge which belongs here. If a sixth paging function were added, every such switch would miss it without any compile error.

So I want a static lookup beside the properties, FindPagingFunction, which takes the paged regularity and returns the matching PagingFunction. The properties keep their names, types and private setters, so every present reader compiles and reads what it reads today.

The smallest version would be a switch inside that method that returns one of the five properties. It needs no extra state, which is attractive. Its weakness is that each pairing would then be written twice in this class, once in the constructor call and once in the switch, and nothing would check that the two agree. I prefer to record the pairing at the place where the function is made, so that the key and the constructor argument are the same value.

That leads to a dictionary keyed by AssignerRegularity, filled by a private helper, AddPagingFunction. The helper takes the paged regularity once, hands it to the PagingFunction constructor and uses it as the key. It returns the new object, so each property is still assigned in plain view in UnregisterAspect.

With a helper in place, the arguments that never vary can live there too. All five constructor calls pass AssignerRegularity.BoardRegular and two zeros, and all five range names are the function name followed by ".Range". I have compared each pair, including the differently cased "SmallScreenVcaPaging" and "SmallScreenMGPaging", and the rule holds for every one. The function name has to be passed in full and not derived from the label, because the VCA label is "VCA" while its name contains "Vca".

Take the VCA function as an example. Today the constructor receives "SmallScreenVcaPaging", BoardRegular, 0, 0, "VCA", AssignerRegularity.Vcas, "SmallScreenVcaPaging.Range", LedColourType.Purple and 36. Through the helper it receives the same nine values in the same order, with the range name joined from the function name. These strings probably identify functions elsewhere in the program, so they must not shift by a single character.

For the lookup, take AssignerRegularity.Vcas after a build. Today there is no way to turn that value into a function without a mapping of one's own. With the new method, FindPagingFunction(AssignerRegularity.Vcas) returns the same object that VcaPagingFunction holds. FindPagingFunction(AssignerRegularity.BoardRegular) returns null, because BoardRegular is where the paging functions sit and not something that any of them pages.

Null is a sensible answer for a regularity without paging, since a caller that walks over many regularities will meet some of those as a matter of course. It would be a poor answer before the first build, though. The properties hold their default until BuildSelectionFunctions has run, and a lookup that returned null at that point would look exactly like "this regularity has no paging". A builder that ran too early would then quietly produce an unpaged control.

For that reason the dictionary field stays null until a build completes, and FindPagingFunction throws InvalidOperationException while it is null. The message says that the functions have not been built yet and includes the regularity that was asked for. The properties themselves do not gain this check, because reading one early gives null today and that should not change under existing code.

A repeated build needs care as well, because each later run replaces all five instances. If one static dictionary were filled with Add on every run, the second run would throw on its first key. I therefore create a new local dictionary in each run and assign it to the field only after the fifth function exists. After a completed rebuild, the lookup and the properties refer to the same new objects. If a constructor threw halfway through a rebuild, the lookup would still hold the whole earlier set, while some properties would already have moved on. The exception from the build is the real signal in that case, so I do not try to roll the properties back.

Inside the helper I use Add and not the indexer. If someone later registers two paging functions for one regularity, the lookup could return only one of them, and Add makes that mistake fail during the build. The five keys used now are Aux, Stem, Masters, Vcas and MonitorGroups. They should be distinct values, but it still has to be checked that no two of these names share a value in AssignerRegularity. The helper also takes the last constructor argument as an int, which is probably its declared type, given the literals 12, 36 and 10.

The build order stays aux, stem, master, VCA, monitor group, in case constructing a PagingFunction registers it somewhere, which seems likely. The only new import is System.Collections.Generic for the dictionary. The opening comment and the summary above the properties should both mention the lookup, so that a reader who finds the properties also learns about the other way in. The comments on the VCA and monitor-group calls remain accurate, because 36 and 10 are still the last arguments there.

A test should first pin the lookup against the properties: after a build, each of the five regularities returns the same instance as its property, and BoardRegular returns null. It should then run the build a second time and check that the lookup follows the new instances. A separate case should call the lookup before any build and expect InvalidOperationException, which needs a fresh process or another way to reset the static state. Finally, the names, labels, range names, colours and last arguments of all five functions deserve a literal comparison, since the range names are now composed and no longer written out.

@@ -1,12 +1,14 @@
 /*
  * Creates the small-screen helper and paging functions when the base builder's overrides run; the
  * control-group and function-group overrides add nothing. BuildSelectionFunctions makes five
- * paging functions and keeps each in a static property for other code to read.
+ * paging functions and keeps each in a static property for other code to read;
+ * FindPagingFunction gives the same objects by the regularity they page.
  * BuildHelperFunctions first walks every path regularity's function group specifiers, adding solo
  * and solo-in-place inputs where the config allows them. It then adds one tap-tempo function per
  * rack. No object built here is kept in a local or field except the paging functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib.Adaptors;
@@ -22,13 +24,39 @@
         /// <summary>
         /// These five properties have private setters and are assigned only in UnregisterAspect, so
         /// they hold their default until BuildSelectionFunctions has run, and each later run
-        /// replaces all five with new instances.
+        /// replaces all five with new instances. Code that holds a regularity instead of knowing
+        /// the property to read can use FindPagingFunction.
         /// </summary>
         public static PagingFunction AuxPagingFunction { get; private set; }
         public static PagingFunction StemPagingFunction { get; private set; }
         public static PagingFunction MasterPagingFunction { get; private set; }
         public static PagingFunction VcaPagingFunction { get; private set; }
         public static PagingFunction MgPagingFunction { get; private set; }
+
+        // The paging functions of the last completed build, keyed by the regularity each one
+        // pages. Null until a build has completed.
+        private static Dictionary<AssignerRegularity, PagingFunction> pagingFunctionsByRegularity;
+
+        /// <summary>
+        /// Finds the paging function that pages the given regularity. Returns the same instance as
+        /// the matching property above, or null if the small screen has no paging for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The paging functions have not been built yet.
+        /// </exception>
+        public static PagingFunction FindPagingFunction(AssignerRegularity pagedRegularity)
+        {
+            // Null would read as "no paging for this regularity", so a call that comes too early
+            // has to fail instead.
+            if (pagingFunctionsByRegularity == null)
+            {
+                throw new InvalidOperationException(
+                    "The small-screen paging functions have not been built yet; cannot find one for " + pagedRegularity + ".");
+            }
+
+            PagingFunction pagingFunction;
+            return pagingFunctionsByRegularity.TryGetValue(pagedRegularity, out pagingFunction) ? pagingFunction : null;
+        }
     
         protected override void BuildControlGroups()
         {
@@ -115,66 +143,49 @@
 
         private static void UnregisterAspect()
         {
-            // All five paging functions sit at BoardRegular with both indices 0 and differ in
-            // name, label, the regularity they page, the range name, LED colour and the last
-            // number.
-            AuxPagingFunction = new PagingFunction(
-                "SmallScreenAuxPaging",
+            // Each run fills a new dictionary, so a rebuild never meets the keys of the run before.
+            var pagingFunctions = new Dictionary<AssignerRegularity, PagingFunction>();
+
+            AuxPagingFunction = AddPagingFunction(pagingFunctions, "SmallScreenAuxPaging", "Aux", AssignerRegularity.Aux, LedColourType.Cyan, 12);
+            StemPagingFunction = AddPagingFunction(pagingFunctions, "SmallScreenStemPaging", "Stem", AssignerRegularity.Stem, LedColourType.Blue, 12);
+            MasterPagingFunction = AddPagingFunction(pagingFunctions, "SmallScreenMasterPaging", "Master", AssignerRegularity.Masters, LedColourType.Yellow, 12);
+
+            // The last argument is 36 for VCAs, against 12 for aux, stem and master paging.
+            VcaPagingFunction = AddPagingFunction(pagingFunctions, "SmallScreenVcaPaging", "VCA", AssignerRegularity.Vcas, LedColourType.Purple, 36);
+
+            // Monitor-group paging is the only one given LedColourType.Off, with 10 as its last
+            // argument.
+            MgPagingFunction = AddPagingFunction(pagingFunctions, "SmallScreenMGPaging", "MG", AssignerRegularity.MonitorGroups, LedColourType.Off, 10);
+
+            // Published only now, so FindPagingFunction never sees a half-filled set.
+            pagingFunctionsByRegularity = pagingFunctions;
+        }
+
+        private static PagingFunction AddPagingFunction(
+            Dictionary<AssignerRegularity, PagingFunction> pagingFunctions,
+            string name,
+            string label,
+            AssignerRegularity pagedRegularity,
+            LedColourType ledColour,
+            int size)
+        {
+            // All paging functions sit at BoardRegular with both indices 0, and each range is
+            // named after its function.
+            var pagingFunction = new PagingFunction(
+                name,
                 AssignerRegularity.BoardRegular,
                 0,
                 0,
-                "Aux",
-                AssignerRegularity.Aux,
-                "SmallScreenAuxPaging.Range",
-                LedColourType.Cyan,
-                12);
+                label,
+                pagedRegularity,
+                name + ".Range",
+                ledColour,
+                size);
 
-            StemPagingFunction = new PagingFunction(
-                "SmallScreenStemPaging",
-                AssignerRegularity.BoardRegular,
-                0,
-                0,
-                "Stem",
-                AssignerRegularity.Stem,
-                "SmallScreenStemPaging.Range",
-                LedColourType.Blue,
-                12);
-
-            MasterPagingFunction = new PagingFunction(
-                "SmallScreenMasterPaging",
-                AssignerRegularity.BoardRegular,
-                0,
-                0,
-                "Master",
-                AssignerRegularity.Masters,
-                "SmallScreenMasterPaging.Range",
-                LedColourType.Yellow,
-                12);
-
-            // The last argument is 36 for VCAs, against 12 for aux, stem and master paging.
-            VcaPagingFunction = new PagingFunction(
-                "SmallScreenVcaPaging",
-                AssignerRegularity.BoardRegular,
-                0,
-                0,
-                "VCA",
-                AssignerRegularity.Vcas,
-                "SmallScreenVcaPaging.Range",
-                LedColourType.Purple,
-                36);
-
-            // Monitor-group paging is the only one given LedColourType.Off, with 10 as its last
-            // argument.
-            MgPagingFunction = new PagingFunction(
-                "SmallScreenMGPaging",
-                AssignerRegularity.BoardRegular,
-                0,
-                0,
-                "MG",
-                AssignerRegularity.MonitorGroups,
-                "SmallScreenMGPaging.Range",
-                LedColourType.Off,
-                10);
+            // Add throws if the regularity already has a paging function, since a lookup could
+            // only ever return one of the two.
+            pagingFunctions.Add(pagedRegularity, pagingFunction);
+            return pagingFunction;
         }
     }
 }
